The video range marker does not clean up after itself. Initializing the same marker again, for instance to show a new size, leaves the earlier alpha pulse running beside the new one, and the shape it showed before stays in memory. Removing a marker also leaves its last shape and its own material behind, so opening and closing ranges keeps adding to memory. A marker should have one pulse and one shape however often it is initialized, and everything it created should go when it goes, by whatever route. Its look and the existing calls stay as they are.

The marker can be initialized through two overloads, one taking a radius and one taking a width and depth. Both finish in the same way: iTween.ValueTo on the marker's own game object, then a freshly built mesh assigned to meshFilter_.mesh. Neither looks at what an earlier call has left there. The comment on the outline just below says that calling Initialize again does not stack outlines, so a second call is clearly an expected use, yet only the outline is protected.

The pulse is the first problem. As the comment says, the tween sweeps between 0.2 and 0.8 without end, so it never finishes by itself. As far as I know, iTween adds a component for each launch and does not replace an existing value tween on the same object. After a second call two pulses therefore drive OnUpdateAlpha on one material every frame, and whichever runs last decides the alpha. The result depends on update order, and each further call adds another pulse that never ends.

The shape is the second problem. A Mesh built at run time is an engine object, not something the garbage collector reclaims once the last reference is gone. Assigning a new one to the filter swaps what is drawn, but nothing here destroys the one it displaces. The same goes for the end of the marker's life: Destroy only passes the game object to Unity, which removes the components but not the mesh or material instance they refer to. The comment on spritesDefaultMaterial_ says it is this renderer's own instance, so nobody else is going to free it.

Take Initialize(5) followed by Initialize(8) on one marker. Today that leaves two endless pulses and two sector meshes, with only the radius 8 mesh on screen. When Destroy is then called, the object and both tween components go, but both meshes and the material stay until something like an unused-asset sweep happens. With the new lines, the second call stops the first pulse before launching its own and hands the radius 5 mesh to Destroy once the radius 8 mesh is in place; removing the marker then frees the radius 8 mesh and the material.

Even the simplest use leaks. GimmickSettingPopup creates a marker from a gimmick's transform, initializes it with a range or a rectangle, and later calls Destroy on it. One such round with Initialize(4, 2) leaves one rectangle mesh and one material behind today, and every further round leaves another pair. With the release tied to the marker's end, the same round leaves neither, and the popup needs no change because every signature stays the same.

For the pulse I call iTween.Stop on the game object right before each ValueTo. The alternative is to keep a running pulse and skip the new launch, much as the outline guard does. That would save a restart, but then a second Initialize would no longer begin the sweep from its start as it does now. Stopping and starting keeps that. Stop takes every tween on this object, which is acceptable because the object is the marker's own; it is worth checking that no other script tweens it, though I think that is unlikely. On a first call there is nothing to stop and the call does nothing.

For the mesh I keep a reference in a field, rangeMesh_, instead of reading the filter back. Reading MeshFilter.mesh can itself create a copy, and the shared mesh might be one that comes with the prefab, which must not be destroyed. A field that only ever receives meshes built here rules out both. ReplaceMesh assigns the new mesh first and destroys the previous one afterwards, so the filter never points at a mesh already given up. Both overloads go through it, which also covers switching one marker from a sector to a rectangle.

The final release belongs in OnDestroy and not in the public Destroy method. Destroy is only one way for a marker to disappear: a scene change or someone destroying the game object directly never passes through it. Unity calls OnDestroy in all of these cases for an object that has been active. Destroy keeps its single line, since removing the game object leads to OnDestroy anyway.

A marker that is created but never initialized has neither mesh nor material of its own, so both releases check for null first. The material needs no handling between two Initialize calls, because the renderer should keep returning the instance it already owns. A stopped tween component may survive until the end of the frame and write one more alpha value; that is harmless, as the material is still alive.

A play mode test should initialize one marker twice, wait a frame and check that exactly one iTween component remains, that the first mesh compares equal to null and that the filter holds a live one. It should do this with a sector followed by a rectangle as well. A second test should destroy a marker, both through its own Destroy and through its game object, and check that the mesh and material are gone a frame or two later. Destroying a marker that was never initialized should raise nothing.

@@ -4,7 +4,8 @@
  * prefab at the parent's position and heading. One of the two Initialize overloads must then be
  * called. Initialize caches the renderer's material, starts an iTween ping-pong tween that feeds
  * OnUpdateAlpha, and builds the mesh in the object's local XY plane. Destroy removes the whole
- * marker object.
+ * marker object. Initialize may be called again on the same marker: the running tween is stopped
+ * and the earlier mesh is freed. OnDestroy frees the last mesh and the material instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// so it must be set before the tween starts calling back.
     /// </summary>
     private Material spritesDefaultMaterial_;
+    /// <summary>
+    /// The mesh built by the latest Initialize. Only meshes created by this component are stored
+    /// here, so it is always safe to destroy.
+    /// </summary>
+    private Mesh rangeMesh_;
 
     public static PlayVideoRange CreatePlayVideoRange(Transform parent)
     {
@@ -91,13 +97,17 @@
 
         Hashtable args = hashTableFrom;
 
+        // The ping-pong tween never ends by itself, so one left by an earlier Initialize is stopped
+        // first. Otherwise both would write the alpha every frame.
+        iTween.Stop(this.gameObject);
+
         // iTween repeats the linear 0.2 to 0.8 sweep forward and back without end, calling
         // OnUpdateAlpha on this object with each value. It must come after the material is cached
         // above.
         iTween.ValueTo(this.gameObject, args);
 
         // 扇形メッシュ生成
-        meshFilter_.mesh = CreateCirculatorSectorMesh(radius_);
+        ReplaceMesh(CreateCirculatorSectorMesh(radius_));
 
         // The outline is added only when none exists, so calling Initialize again does not stack
         // outlines.
@@ -140,10 +150,12 @@
 
         Hashtable args = hashTableFrom;
 
+        // As in the sector overload, an earlier endless tween must not run beside the new one.
+        iTween.Stop(this.gameObject);
         iTween.ValueTo(this.gameObject, args);
 
         // メッシュ生成
-        meshFilter_.mesh = CreateRectangleMesh(width_, depth_);
+        ReplaceMesh(CreateRectangleMesh(width_, depth_));
 
         if (!gameObject.GetComponent<Outline>())
         {
@@ -255,4 +267,40 @@
         // this method, removing the marker together with its components.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Shows the given mesh and frees the one built by an earlier Initialize, if any.
+    /// </summary>
+    /// <param name="mesh"></param>
+    private void ReplaceMesh(Mesh mesh)
+    {
+        Mesh previousMesh = rangeMesh_;
+
+        rangeMesh_ = mesh;
+        meshFilter_.mesh = rangeMesh_;
+
+        // Freed only after the filter has moved on to the new mesh.
+        if (previousMesh != null)
+        {
+            Destroy(previousMesh);
+        }
+    }
+
+    /// <summary>
+    /// Unity does not free run-time meshes and material instances together with the GameObject, so
+    /// they are released here, whichever way the marker is removed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Both are still null when the marker was never initialized.
+        if (rangeMesh_ != null)
+        {
+            Destroy(rangeMesh_);
+        }
+
+        if (spritesDefaultMaterial_ != null)
+        {
+            Destroy(spritesDefaultMaterial_);
+        }
+    }
 }
